The sprite tests for LoadAssetBundleToSprite build their renderer twice in two ways: the hand test does it inline, and the missing-bundle test has its own glove-only helper with the same three steps. Each wait for a bundle answer repeats the literal 2 second limit, and the texture-width probe is spelled out in full every time. A new sprite test would have to copy one of these patterns again. A wait could also drift from the others without anyone noticing. I want one shared way to set up such a renderer, wait for it and read its width, with every existing check kept as strict as it is.

Two tests exercise LoadAssetBundleToSprite. ABundleTextureReplacesTheSpriteNamedSceneAtBundleAndTheBundleIsReleasedLater builds its renderer inline: a GameObject named "Hand", a SpriteRenderer on it, a sprite from Blank("lv1@hand"), then the loader component. AMissingBundleIsNotAnsweredUntilItIsThereAndAskedForAgain calls Glove(), which sits at the bottom of the class and does the same three steps with "Glove" and "lv2@glove" hard-coded. The logic is identical. Only the names differ, and one copy is inline while the other is a helper that can only ever make a glove.

This duplication matters because the order of those steps is part of the behaviour under test. The sprite must carry its scene@bundle name before LoadAssetBundleToSprite is added, because the loader probably reads that name when it starts. If one copy changed that order, or changed Blank, the two tests would stop setting up the same situation, and nothing would show that. One helper that takes the object name and the sprite name keeps both tests on the same path.

The waits show the second pattern. Host.RunUntil is called with a literal 2f in the preloading test, the hand test, the material test and the missing-bundle test. All four express one idea: a bundle answer should arrive within about two seconds of Host time. A named constant states that once, and a later change to the limit happens in one place instead of four.

The third pattern is renderer.sprite.texture.width. The comments explain that width is how these tests tell a 4 by 4 blank from a bundle texture: 8 for lv1@hand and 6 for lv2@glove. The full chain appears once in the hand test and three times in the missing-bundle test, two of them inside one lambda. A small static function that takes the renderer and returns that width makes those conditions read as what they mean.

I considered making Glove() take parameters and reusing it for the hand test. But its name says glove, and calling Glove("Hand", "lv1@hand") reads wrong. I also considered folding the wait into the helper, so that it builds the renderer and waits for a given width. That would not fit the missing-bundle test, which must not wait right after the first request; it runs one second and asserts the blank is still 4 wide. So the helper only builds, and waiting stays in each test. I call it BundleSprite and give it both names, so "Hand" and "Glove" stay the object names they are today.

I also looked at whether the constant should cover Host.Run(2.1f) in the preloading test and Host.Run(10f) in the hand test. Those are not limits on a condition. They are fixed spans meant to outlast the bundle's release, and their values come from the comment about "about two more seconds" and from a generous ten. Tying 2.1f to the new constant through arithmetic would make the release wait depend on a number that means something else. I leave both literals and their comments as they are.

The material test, ABundleTextureGoesOnTheMaterialWhileTheObjectIsEnabled, uses a different component, LoadAssetBundleToMateial, and sets DataName instead of naming a sprite. BundleSprite does not apply there. Only its 2f wait becomes the constant. Its assertions on the texture name and on the restored own texture stay as they are.

PreloadedSpritesAreFoundByAliasAfterTheAtAcrossTablesUntilClearAll has no wait and no renderer, so it is untouched. The Table helper already removes that test's duplication.

Now two examples, before and after. In the hand test today, the condition is renderer.sprite.texture.width == 8 with a limit of 2f. The sprite starts as the 4 wide blank from Blank, so the condition stays false until the loader swaps in the lv1@hand texture, which is 8 by 4. After the change, Width(renderer) == 8 with Timeout reads the same property against the same limit, since Timeout is a const float 2f, so the result is identical. The following Assert.Equal on new Rect(0, 0, 8, 4) still reads renderer.sprite.rect directly, because it checks the rect and not the width.

In the missing-bundle test today, Glove() gives first a sprite named lv2@glove over a 4 wide blank. Host.Run(1f) passes with no bundle on disk, and Assert.Equal(4, first.sprite.texture.width) holds. After the change, BundleSprite("Glove", "lv2@glove") builds the same renderer and Assert.Equal(4, Width(first)) compares the same value. Once Bundle writes lv2/glove as a 6 by 6 texture, second is built the same way. The final condition Width(first) == 6 && Width(second) == 6 with Timeout still requires both renderers to reach 6. So the claim that the first request is answered only after the second one is still checked as strictly.

Edge cases are few because nothing observable changes. Width dereferences sprite and texture exactly as the inline expressions did. If a sprite were null, the test would throw in the helper instead of in the lambda, and it fails either way. Glove and BundleSprite are private statics of the test class, so no other code can rely on them, and removing Glove after its two calls are replaced is safe. The constructor, which deletes and rewrites the IOS folder, is not affected, so lv2/glove is still absent at the start of the missing-bundle test.

The comments need checking too. The hand test's comment about lv1@hand being read as scene lv1 and bundle hand, and about a width of 8, stays true. The missing-bundle comments speak of the 4 wide blank and width 6, and stay true. The new constant and the two helpers each get a summary in the file's style, stating what the timeout means and how the width tells a blank from a bundle texture. That way the explanation lives next to the code instead of being repeated at each call.

What the tests pin down does not move: a bundle texture replaces a blank within the same limit, the bundle is released later while the texture survives, a material texture is swapped and restored, and a missing bundle stays unanswered until it exists and is asked for again. Every assertion keeps its expected value and its subject. Only how the setup and probes are written changes. A future test for another sprite bundle can now call BundleSprite, wait with Timeout and compare Width without copying any of these blocks.

@@ -36,6 +36,12 @@
     static string Folder { get { return Path.Combine(Application.streamingAssetsPath, "IOS"); } }
 
     /// <summary>
+    /// How long, in seconds of Host time, a test waits for a bundle to answer before the wait
+    /// counts as failed. Every RunUntil below uses it, so the waits stay equal and change together.
+    /// </summary>
+    const float Timeout = 2f;
+
+    /// <summary>
     /// A name with a slash, such as lv1/hand, becomes a subfolder, so the directory is created
     /// before the lines are written.
     /// </summary>
@@ -50,6 +56,28 @@
     {
         Texture2D tex = new Texture2D(4, 4) { name = name };
         return Sprite.Create(tex, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Builds a renderer as a scene would for LoadAssetBundleToSprite. The sprite name, such as
+    /// lv1@hand, names the scene and bundle and is set before the loader is added; the sprite is
+    /// a 4 wide blank until the bundle answers.
+    /// </summary>
+    static SpriteRenderer BundleSprite(string objectName, string spriteName)
+    {
+        SpriteRenderer renderer = new GameObject(objectName).AddComponent<SpriteRenderer>();
+        renderer.sprite = Blank(spriteName);
+        renderer.gameObject.AddComponent<LoadAssetBundleToSprite>();
+        return renderer;
+    }
+
+    /// <summary>
+    /// The width of the texture behind the renderer's current sprite, which is how the tests tell
+    /// a blank (always 4) from a bundle texture.
+    /// </summary>
+    static int Width(SpriteRenderer renderer)
+    {
+        return renderer.sprite.texture.width;
     }
 
     ILoadManager Loader { get { return center.GetComponent<ILoadManager>(); } }
@@ -97,7 +125,7 @@
 
         // A width of 16 shows that the alias now holds the bundle's icon_a sprite instead of the 4
         // by 4 blank it was registered with.
-        Assert.True(Host.RunUntil(() => PreloadingData.GetPreLoadingData_Sprite("alias_a")?.rect.width == 16, 2f));
+        Assert.True(Host.RunUntil(() => PreloadingData.GetPreLoadingData_Sprite("alias_a")?.rect.width == 16, Timeout));
         Assert.True(Loader.IsLoaded("lv1/common"));
         // Once its sprites have been taken, hand is expected to be unloaded within about two more
         // seconds of running.
@@ -108,13 +136,11 @@
     [Fact]
     public void ABundleTextureReplacesTheSpriteNamedSceneAtBundleAndTheBundleIsReleasedLater()
     {
-        SpriteRenderer renderer = new GameObject("Hand").AddComponent<SpriteRenderer>();
-        renderer.sprite = Blank("lv1@hand");
-        renderer.gameObject.AddComponent<LoadAssetBundleToSprite>();
+        SpriteRenderer renderer = BundleSprite("Hand", "lv1@hand");
 
         // The sprite name lv1@hand is read as scene lv1 and bundle hand. A width of 8 means the
         // bundle texture has replaced the 4 wide blank.
-        Assert.True(Host.RunUntil(() => renderer.sprite.texture.width == 8, 2f));
+        Assert.True(Host.RunUntil(() => Width(renderer) == 8, Timeout));
         Assert.Equal(new Rect(0, 0, 8, 4), renderer.sprite.rect);
         Host.Run(10f);
         Assert.False(Loader.IsLoaded("lv1/hand"));
@@ -132,7 +158,7 @@
         Texture own = renderer.material.mainTexture = new Texture2D(2, 2);
         renderer.gameObject.AddComponent<LoadAssetBundleToMateial>().DataName = "lv1@hand";
 
-        Assert.True(Host.RunUntil(() => renderer.material.mainTexture != own, 2f));
+        Assert.True(Host.RunUntil(() => renderer.material.mainTexture != own, Timeout));
         Assert.Equal("lv1@hand", renderer.material.mainTexture.name);
         renderer.gameObject.SetActive(false);
         Assert.Same(own, renderer.material.mainTexture);
@@ -141,25 +167,17 @@
     [Fact]
     public void AMissingBundleIsNotAnsweredUntilItIsThereAndAskedForAgain()
     {
-        SpriteRenderer first = Glove(), second;
+        SpriteRenderer first = BundleSprite("Glove", "lv2@glove"), second;
         // lv2/glove does not exist yet, so the sprite keeps its 4 wide blank and an error line
         // with that prefix is logged.
         Host.Run(1f);
-        Assert.Equal(4, first.sprite.texture.width);
+        Assert.Equal(4, Width(first));
         Assert.Contains(Host.log, l => l.StartsWith("bundle 错误"));
 
         Bundle("lv2/glove", "Texture2D lv2@glove 6 6");
-        second = Glove();
+        second = BundleSprite("Glove", "lv2@glove");
         // The first renderer gets no answer until the bundle exists and a second request is made,
         // so both renderers must reach width 6.
-        Assert.True(Host.RunUntil(() => first.sprite.texture.width == 6 && second.sprite.texture.width == 6, 2f));
-    }
-
-    static SpriteRenderer Glove()
-    {
-        SpriteRenderer renderer = new GameObject("Glove").AddComponent<SpriteRenderer>();
-        renderer.sprite = Blank("lv2@glove");
-        renderer.gameObject.AddComponent<LoadAssetBundleToSprite>();
-        return renderer;
+        Assert.True(Host.RunUntil(() => Width(first) == 6 && Width(second) == 6, Timeout));
     }
 }
